A result in a UEP file can have a blank name, or one made only of dots and spaces. Today such a name goes straight into the sample's display name and injection name, so the imported sample can end up with nothing to identify it and no workable file name. Every result should still give a sample, and a blank-named one should get a recognisable name that differs between results and is the same on every import. A name of only dots and spaces needs just a usable injection name. Properly named results, tags and serialized parameters must stay exactly as they are.

CreateSample takes two names from each result. Name comes from result.NameWithReplicateNumber(), and InjectionName is whatever ValidFileNameGenerator.GenerateValidFileName makes of result.Name. Neither path asks whether result.Name holds any text. The name is typed or generated upstream and read from the UEP file, so I treat it as outside input: blank is possible, and this is where it should be handled.

For a result named with two spaces, the present lines hand those spaces to the generator and use its answer as the injection name. I have to check what the generator does with them; most likely it deals with forbidden characters only, which leaves a blank string. Name would then probably be little more than a replicate number. Two such results in one file are hard to tell apart, and a blank injection name is no use to anything that builds a file name from it.

There is a narrower case next to it. A name such as "..." contains only characters that are legal in a file name, so a character-based clean-up can let it through. Windows drops trailing dots and spaces, however, so nothing of that name survives on disk. The same holds if cleaning strips a name down to nothing. For the injection name I therefore have to look at the generator's output as well as at its input. The display name is different: "..." is odd but visible, so I leave it as the user wrote it and replace Name only when the result name is truly blank.

For the substitute I want something that is already tied to the result and stable across imports. The tag from ShortenedGuidForTag fits: it depends only on the result's id, it is eight hexadecimal digits and so safe in a file name, and it is already on the sample as FileNameTag, so a user can match the two. With the prefix "Unnamed_" it reads clearly in a list. A running counter would be shorter, but it would depend on enumeration order, and the same result could change name if the file's contents changed. The full guid would be stricter about uniqueness but unwieldy as a label. Two ids can fold to the same 32 bits, in which case two unnamed results would share a name; that is rare enough for a label, and the tag has the same limit today.

Throwing for a blank name is the other obvious choice, and I reject it. The API code passes the result of CreateSamples straight back to its own caller, so one unnamed result would stop the enumeration and cost the user every sample after it. The data behind an unnamed result is as good as any other; only its label is missing. Leaving the result out silently would be worse still.

The parameters need care. SampleParameters is built from result.NameWithReplicateNumber() and the id, then serialized, and that string is probably kept and used later to find the result again. If I put the substitute name in there, it might no longer match the UEP file. So Parameters keeps the name as read, and a comment says so, because the difference from Name would otherwise look like an oversight.

The folding algorithm itself must not move, since its comment ties it to peak IDs and validity plots. I only compute the tag once, ahead of the initializer, and use it for FileNameTag and for both names. Its documentation says that it is used for ordering channels, which becomes incomplete once unnamed results are labelled with it, so that sentence needs the second use added.

Take the id 00000000-0000-0000-0000-000000000001 with a name of two spaces. Only the last byte is set, it lands in the top eight bits, and the tag is 01000000. Under the present lines both names derive from the spaces; under the new ones Name and InjectionName are both "Unnamed_01000000". If the same result is called "...", Name is still what NameWithReplicateNumber gives, while InjectionName becomes "Unnamed_01000000" unless the generator already puts some other visible character in. A result called "Liver" takes the same two calls as now and gets the same two values, provided the generator leaves its letters in place.

A test should pin those three cases, plus two blank results with different tags getting different names, and the same blank result read twice getting the same one. It should also assert that FileNameTag is unchanged and that Parameters for a blank result equals what SampleParameters serializes from the name as read. Results whose names clean up to the same non-blank text still share an injection name; that is a separate question, and replicates may well rely on it, so I leave it alone.

@@ -19,6 +19,10 @@
     /// </summary>
     public class SampleReader : IReadSamples
     {
+        // Starts the name given to a result that has no usable name of its own. Use only characters
+        // that are allowed in a file name, because the injection name is built from it too.
+        const string UnnamedResultPrefix = "Unnamed_";
+
         readonly ConcurrentDictionary<string, Talrelor.Uep.IReader> readers;
 
         public SampleReader(ConcurrentDictionary<string, Talrelor.Uep.IReader> readers)
@@ -27,6 +31,13 @@
             this.readers = readers;
         }
 
+        /// <summary>
+        /// Creates one sample for each result in the UEP file.
+        /// 
+        /// A result with a blank name still gives a sample, which is then named after the result's tag.
+        /// </summary>
+        /// <param name="uepFile">The path of the UEP file</param>
+        /// <returns>The samples, each paired with the result set it came from</returns>
         public IEnumerable<ISampleAndResultSet> CreateSamples(string uepFile)
         {
             // The UEP reader is cached per file path and shared with the caller's dictionary, so
@@ -39,16 +50,17 @@
         static ISampleAndResultSet CreateSample(IFileInfo uepFile, IResult result, IResultSet resultSet)
         {
             Guid uniqueId = result.Id;
+            string tag = ShortenedGuidForTag(uniqueId);
             // The injection name is the result name made file-name safe, while Name keeps the
-            // replicate-numbered form.
-            string name = ValidFileNameGenerator.GenerateValidFileName(result.Name);
+            // replicate-numbered form. Either falls back to the tag if the result name is unusable.
             var sample = new UnifiRawDataReader.UepSample
             {
-                Name = result.NameWithReplicateNumber(),
-                InjectionName = name,
+                Name = CreateDisplayName(result, tag),
+                InjectionName = CreateInjectionName(result, tag),
                 ReplicateNumber = result.ReplicateNumber(),
                 FileName = uepFile.FullName,
-                FileNameTag = ShortenedGuidForTag(uniqueId),
+                FileNameTag = tag,
+                // The parameters always carry the name as read from the UEP file, even a blank one.
                 Parameters = new SampleParameters(result.NameWithReplicateNumber(), uniqueId).Serialize(),
                 IsMseData = result.IsMSe(),
                 IsDdaData = result.IsDDA(),
@@ -62,7 +74,7 @@
         /// <summary>
         /// Do not change this algorithm because it dramatically affects the peak IDs and validity plots of imported experiments.  Rename the result if necessary.
         /// 
-        /// The tag is used for ordering UEP channels. It folds the 16 bytes of the guid into 32 bits by XOR-ing the bytes at each of the four positions.
+        /// The tag is used for ordering UEP channels and for naming results that have no usable name. It folds the 16 bytes of the guid into 32 bits by XOR-ing the bytes at each of the four positions.
         /// </summary>
         /// <param name="guid">The id Talrelor assigns to a result</param>
         /// <returns>An eight character string that is the hexadecimal representation of the 32-bit result of XORs between the 16 bytes of the guid</returns>
@@ -81,5 +93,31 @@
                     | (b[3] ^ b[7] ^ b[11] ^ b[15]) << 24;
             return s.ToString("X8", CultureInfo.InvariantCulture);
         }
+
+        static string CreateDisplayName(IResult result, string tag)
+        {
+            return string.IsNullOrWhiteSpace(result.Name)
+                ? UnnamedResultPrefix + tag
+                : result.NameWithReplicateNumber();
+        }
+
+        static string CreateInjectionName(IResult result, string tag)
+        {
+            if (string.IsNullOrWhiteSpace(result.Name))
+            {
+                return UnnamedResultPrefix + tag;
+            }
+            // A name can also become unusable, or stay so, when it is made file-name safe.
+            string name = ValidFileNameGenerator.GenerateValidFileName(result.Name);
+            return HasFileNameText(name) ? name : UnnamedResultPrefix + tag;
+        }
+
+        /// <summary>
+        /// Windows drops trailing dots and spaces, so a name made only of those leaves no file name.
+        /// </summary>
+        static bool HasFileNameText(string name)
+        {
+            return name.Any(c => c != '.' && !char.IsWhiteSpace(c));
+        }
     }
 }
